WaitForExit can return before its timeout has passed, even though the process is still running. The end of one wait can leak into the next call on the same wrapper, which then gives up at once and reports that the process has not exited. While it waits, the method also keeps a processor core fully busy, which is a poor trait in a health monitoring agent. Each wait should last until the process exits or its own timeout passes, whatever earlier calls did, and should cost next to no processor time. The meaning of zero and negative timeouts must stay as it is.

WaitForExit builds its own timeout. It creates a System.Timers.Timer with the requested interval, hooks TimerElapsed to it, and runs an empty do/while loop until either isTimerElapsed becomes true or process.HasExited does. After the loop it sets isTimerElapsed back to false, disposes the timer and returns process.HasExited. The idea is sound on paper, but the flag that ends the loop is a field of the wrapper, not something owned by one call.

That shared flag is the cause of the early return. Elapsed is raised on a thread pool thread, and disposing the timer does not wait for a handler that is already on its way. If the process exits at about the moment the interval ends, the loop can leave because of HasExited, the flag is cleared, and only then does TimerElapsed run and set it to true. Nothing clears it again before the next call.

Take a wait of 1000 milliseconds where the process exits just as the timer fires, and the handler runs just after the reset. A new process is then started and the caller asks for WaitForExit(5000). Under the present lines the loop body runs once, the condition sees isTimerElapsed as true, and the method returns process.HasExited, which is false for a process that has only just started. The caller is told that 5000 milliseconds were not enough, although almost no time has passed. With the new lines the same call blocks for up to 5000 milliseconds and returns true as soon as the process exits.

The timer also repeats, because AutoReset is left at its default of true. With a very short interval, a second tick can arrive after the first one has ended the loop and the flag has been cleared, which leaves the same stale true behind. Two overlapping waits on one wrapper disturb each other as well: the tick of the shorter wait can end the longer one, and the reset by one call can wipe out the tick that the other call needed.

The second weakness is the empty loop body. It queries HasExited as fast as the thread can go, so a wait of 30000 milliseconds on a process that runs for 20 seconds keeps one core busy for those 20 seconds. In an agent that watches the health of a machine, that load is harmful in itself, and it also slows down the child process being waited for.

I considered smaller repairs. Setting AutoReset to false removes the repeated tick but not the late handler. Moving the flag into a local variable captured by a lambda would isolate the calls, yet the loop would still spin, and adding a sleep to it would trade processor time for a delay in noticing the exit. Process already has WaitForExit with a timeout in milliseconds, which blocks on the process handle and returns whether the process exited in time. That answers both problems, so I return its result directly and drop the timer, the flag and the handler. The System.Timers import then has no purpose either.

The conversion of a negative timeout to Int32.MaxValue stays in front of the new call. It would be tempting to pass -1 through, because Process treats that value as an infinite wait. However, the infinite form also waits for the end of redirected output when that output is read asynchronously, which the present loop never does. With Int32.MaxValue the call stays a bounded wait for the exit alone, and a caller passing -5 still gets a limit of Int32.MaxValue milliseconds. A timeout of 0 keeps its own branch ahead of this code.

One difference deserves a mention. The present loop reads the process field again on every pass, so if another thread replaced the process in the middle of a wait, the loop would move on to the new one. The new call stays with the process that was in the field when the wait began. I consider that the more sensible meaning, and callers probably start and wait in sequence, but it still has to be checked that none relies on the switch.

The summary comment has to change together with the code, since it describes the spinning loop and the reset of the flag. I keep its statements about zero and negative timeouts, and replace the rest with what a caller can rely on: the thread blocks, the result says whether the process exited, and no state passes from one call to the next.

A test should start a process that outlives a short timeout and check that the wait returns false no earlier than roughly that timeout. It should repeat the wait several times on the same wrapper, because the leak only shows from the second call onwards. A further case should use a process that ends quickly with a long timeout, and expect true well before the limit. Zero on a running process should give false at once, and a negative value should give true once a short-lived process ends.

@@ -8,7 +8,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Timers;
 using EvviNo.Hub.Win32Agent.HealthMonitoring.Common.Wrapper.Interface;
 
 namespace EvviNo.Hub.Win32Agent.HealthMonitoring.Common.Wrapper.Implementation
@@ -16,7 +15,6 @@
     public class ProcessWrapper : IProcessWrapper
     {
         private Process process;
-        private bool isTimerElapsed;
         private readonly ILogger<ProcessWrapper> logger;
 
         public ProcessWrapper(ILogger<ProcessWrapper> logger)
@@ -46,9 +44,10 @@
 
         /// <summary>
         /// A timeout of 0 only samples HasExited, and a negative one means up to Int32.MaxValue
-        /// milliseconds. The loop spins until the timer's handler sets the flag or the process
-        /// exits. The flag is then reset so the next call starts clear, and the result is whether
-        /// the process has exited.
+        /// milliseconds. Otherwise the calling thread blocks, without polling, until the process
+        /// exits or the timeout passes, and the result is whether the process has exited. No state
+        /// is kept between calls, so an earlier wait cannot shorten a later one. The wait stays
+        /// with the process that was current when it began.
         /// </summary>
         public bool WaitForExit(int timeOut)
         {
@@ -62,20 +61,9 @@
                 timeOut = Int32.MaxValue;
             }
 
-            using (var timer = new System.Timers.Timer(timeOut))
-            {
-                timer.Elapsed += TimerElapsed;
-                timer.Enabled = true;
-
-                do
-                {
-                }
-                while (!isTimerElapsed && !process.HasExited);
-
-                isTimerElapsed = false;
-            }
-
-            return process.HasExited;
+            // Int32.MaxValue is passed on instead of -1, because an infinite wait would also wait
+            // for the end of redirected output that is read asynchronously.
+            return process.WaitForExit(timeOut);
         }
 
         public Process[] GetProcessesByName(string processName)
@@ -115,10 +103,5 @@
                 }
             }
         }
-
-        private void TimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            isTimerElapsed = true;
-        }
     }
 }
